In a 64-bit process, the SendMessage overloads pass their int arguments to user32 as 32-bit values, although a window message's wParam and lParam are as wide as a pointer there. A negative argument, such as -1 for "no item" or a sender handle with its top bit set, therefore reaches the target window as a large positive number. Every int argument to SendMessage should arrive with its sign intact, in 64-bit and 32-bit processes alike. Existing callers must keep compiling without changes and go on getting an int result.

The native SendMessage takes a WPARAM and an LPARAM, and both are pointer-sized: four bytes in a 32-bit process, eight in a 64-bit one. The declarations here give wParam as int in all the overloads concerned, and the WM and HDM overloads without a struct give lParam as int too. In a 32-bit process the widths agree and nothing goes wrong. In a 64-bit process the runtime hands over only 32 bits where the window reads 64.

What lands in the upper half is not something the declaration controls. The x64 calling convention leaves the upper bits of a narrower argument unspecified, and in practice loading a 32-bit value into a register clears them. So a non-negative number survives by luck of the instruction, while a negative one changes its value. Nothing throws and no error code is set; the target simply acts on a different number.

Take the HDM overload with two ints, called with wParam -1 and lParam 5. Under the present declaration a 64-bit target typically sees wParam as 0x00000000FFFFFFFF, which is 4294967295, and lParam as 5. A control that narrows wParam back to an int gets away with it, but one that compares the full width against -1 does not match. With the argument widened first, wParam arrives as 0xFFFFFFFFFFFFFFFF, which is -1, and lParam is still 5.

The COPYDATASTRUCT overload has the same weakness in another guise, since its wParam is commented as the handle to the sending window. Window handles carry 32 significant bits and are meant to be sign-extended when they grow to 64. A sender handle held as the int 0x80010002 goes out today as 0x0000000080010002, whereas the properly extended form is 0xFFFFFFFF80010002. Such handles are probably rare, but the receiver may compare this value with a real handle, so it is worth getting right along with the others.

The obvious cure is to change the parameters to IntPtr in the internal signatures, but that breaks every caller that passes an int, and the int signatures are what the rest of the program compiles against. I therefore keep each int signature as an ordinary static method and let it forward to a private extern of the same name that takes IntPtr. The conversion is new IntPtr(wParam), whose int constructor extends the sign on 64-bit and is a plain copy on 32-bit. Keeping the name SendMessage on the private externs means the import still resolves by method name, with no EntryPoint to add.

Sharing the name raises the question of whether a forwarding method could call itself. It cannot: the forwarding call passes an IntPtr for wParam, and there is no implicit conversion from IntPtr to int, so only the private extern fits. Code outside the class cannot reach the private overloads, so they do not compete when an existing call with ints is resolved.

The return type stays int on both layers. LRESULT is pointer-sized as well, but callers receive an int and must go on receiving one, so the value they see is the low 32 bits, just as now. Returning IntPtr from the extern and casting it back would gain nothing, and the explicit IntPtr to int conversion can throw on 64-bit when the value does not fit, which would be a new failure. The EM overload also stays as it is: its wParam is an SCF value rather than an int, and those are probably small non-negative flags, for which a cleared upper half is already correct.

The ref structs need care only in that they must still travel by reference through the extra layer. Each forwarding method takes the struct by ref and passes the same ref on, so whatever the control writes into an HDITEM, a RECT or an LVHITTESTINFO ends up in the caller's variable. For COPYDATASTRUCT, the In attribute and CharSet.Auto belong to the marshalling, so they remain on the extern. The summary comment that says the marshaller passes a plain int stops being true and has to describe the widening instead.

A test should create a window whose procedure records WParam and LParam, send it a WM message with -1 in both through the int overload, and expect both to come back as new IntPtr(-1). It has to run as a 64-bit process, because a 32-bit run passes either way. Alongside that I would pin a non-negative pair such as 3 and 5 arriving unchanged, the procedure's result coming back as the int return value, and a list-view rectangle request still filling the caller's RECT.

@@ -14,39 +14,75 @@
 
         /// <summary>
         /// SendMessage is overloaded by message enum type (WM, HDM, LVM, EM) and by lParam shape,
-        /// so the marshaller passes either a plain int or a pointer to the given struct, as each
-        /// message needs.
+        /// so the marshaller passes either a plain value or a pointer to the given struct, as each
+        /// message needs. wParam and lParam are as wide as a pointer, so the overloads taking int
+        /// widen it to IntPtr first; otherwise a negative value loses its sign in a 64-bit process.
         /// </summary>
         [DllImport("user32.dll")]
-        internal static extern int SendMessage(IntPtr hWnd, WM msg, int wParam, int lParam);
+        private static extern int SendMessage(IntPtr hWnd, WM msg, IntPtr wParam, IntPtr lParam);
+
+        internal static int SendMessage(IntPtr hWnd, WM msg, int wParam, int lParam)
+        {
+            return SendMessage(hWnd, msg, new IntPtr(wParam), new IntPtr(lParam));
+        }
 
         [DllImport("user32.dll")]
-        internal static extern int SendMessage(IntPtr hWnd, HDM msg, int wParam, int lParam);
+        private static extern int SendMessage(IntPtr hWnd, HDM msg, IntPtr wParam, IntPtr lParam);
+
+        internal static int SendMessage(IntPtr hWnd, HDM msg, int wParam, int lParam)
+        {
+            return SendMessage(hWnd, msg, new IntPtr(wParam), new IntPtr(lParam));
+        }
 
         /// <summary>
         /// Ref structs are passed by pointer, so the target control can read or fill them in place,
         /// as with header items, rectangles or list-view hit tests.
         /// </summary>
         [DllImport("user32.dll")]
-        internal static extern int SendMessage(IntPtr hWnd, HDM msg, int wParam, ref HDITEM hditem);
+        private static extern int SendMessage(IntPtr hWnd, HDM msg, IntPtr wParam, ref HDITEM hditem);
+
+        internal static int SendMessage(IntPtr hWnd, HDM msg, int wParam, ref HDITEM hditem)
+        {
+            return SendMessage(hWnd, msg, new IntPtr(wParam), ref hditem);
+        }
 
         [DllImport("user32.dll")]
-        internal static extern int SendMessage(IntPtr hWnd, LVM msg, int wParam, ref RECT rect);
+        private static extern int SendMessage(IntPtr hWnd, LVM msg, IntPtr wParam, ref RECT rect);
+
+        internal static int SendMessage(IntPtr hWnd, LVM msg, int wParam, ref RECT rect)
+        {
+            return SendMessage(hWnd, msg, new IntPtr(wParam), ref rect);
+        }
 
         [DllImport("user32.dll")]
-        internal static extern int SendMessage(IntPtr hWnd, LVM msg, int wParam, ref LVHITTESTINFO hitTestInfo);
+        private static extern int SendMessage(IntPtr hWnd, LVM msg, IntPtr wParam, ref LVHITTESTINFO hitTestInfo);
+
+        internal static int SendMessage(IntPtr hWnd, LVM msg, int wParam, ref LVHITTESTINFO hitTestInfo)
+        {
+            return SendMessage(hWnd, msg, new IntPtr(wParam), ref hitTestInfo);
+        }
 
         [DllImport("user32.dll")]
-        internal static extern int SendMessage(IntPtr hWnd, HDM msg, int wParam, ref RECT rect);
+        private static extern int SendMessage(IntPtr hWnd, HDM msg, IntPtr wParam, ref RECT rect);
+
+        internal static int SendMessage(IntPtr hWnd, HDM msg, int wParam, ref RECT rect)
+        {
+            return SendMessage(hWnd, msg, new IntPtr(wParam), ref rect);
+        }
 
         [DllImport("user32.dll")]
         internal static extern int SendMessage(IntPtr hWnd, EM msg, SCF wParam, ref CHARFORMAT2 fmt);
 
+        internal static int SendMessage(IntPtr hWnd, WM msg, int wParam, ref COPYDATASTRUCT lParam)
+        {
+            return SendMessage(hWnd, msg, new IntPtr(wParam), ref lParam);
+        }
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        internal static extern int SendMessage(
+        private static extern int SendMessage(
                         IntPtr hWnd,      // handle to destination window
                         WM msg,       // message
-                        int wParam,       // handle to sending window
+                        IntPtr wParam,    // handle to sending window
                         [In] ref COPYDATASTRUCT lParam);  // datastructure   
 
         [DllImport("user32.dll")]
